The product detail helpers spell out the same test several times. Whether an option view belongs to a variant is written in four methods. The line item discount helpers, the variant ID check, the group option check, the product key check and the part component and tooltip lookups are repeated as well. A rule changed in one copy can silently disagree with its twin, so one page could pick different parts or options in different steps. Each of these tests should be stated once and followed everywhere. All existing helper names must keep working and give the same answers as today.

The helpers here are small tests and selectors handed to list operations, and many of them come in pairs or threes. IsDiscountPartModelChosen1 and IsDiscountPartModelChosen2 both spell out c.Selected == true && c.Quantity > 0, and the two top level order line tests both compare ParentSalesOrderDetailID with null. Nothing ties one copy to the other, so they agree only because the same expression is typed twice.

The worst case is the ownership test for option views. VariantOptionFilter states it in BelongsToVariant and again, negated, in DoesNotBelongToVariant. VariantOptionMatcher states it a third time, and VariantOptionOwnerFilter a fourth, against a field called productVariant instead of pv. If ownership ever has to consider more than the variant ID, four bodies need the same care, and missing the negated one would let a view land on both sides of the split or on neither.

Nothing is wrong with the answers today, and I want to be plain about that. The need is structural: a rule should have one body, and the other names should visibly ask it. So I treat this as a rewrite that preserves behaviour, and any result that differs afterwards is a mistake of mine.

The tempting alternative is to delete the duplicates and keep one name per test. I don't do that, because the class is partial and the other parts probably pass these methods by name. I know, for instance, that IsPricedPart calls IsPartNotDeleted, which sits among the discount helpers, so names in this area are used from elsewhere in the class. Every method, field and parameter type therefore stays, and only the bodies change where a rule is repeated.

For the discount helpers I let each one numbered 2 call its partner numbered 1, and I place the partners side by side. Today the second set comes after GetComponentParts and IsPartNotDeleted, away from the first, which makes it hard to notice that they match. The two selectors in the set follow the same pattern as the two tests, since leaving half of the second set independent would invite the same doubt again. The order of static methods has no effect on what they do.

For option ownership I need one place that all three classes can reach. A static method on VariantOptionMatcher suits this: it takes the view and the variant as arguments, so it doesn't care what the calling class names its field. I considered a common base class holding the variant, but the fields have different names, so it would need either a renamed field or a second reference. I put it on VariantOptionMatcher and not on VariantOptionFilter, because the filter's comment speaks of exactly two methods that are complements, and that stays accurate.

DoesNotBelongToVariant then becomes the negation of BelongsToVariant on the same object. Take a captured variant with ID 7 and a view whose option carries variant ID 7. At present BelongsToVariant compares 7 with 7 and gives true, while the second method repeats the comparison, negates it and gives false. Afterwards the shared test gives true and the negation gives false. With an option carrying 9 the answers are false and true, both before and after. The difference is that being complements now follows from the structure.

In GroupOptionFilter the selected and submitted variants of the test can simply call MatchesOption, because they compare the same ProductVariantGroupOptionID of the view with the same captured pvgo. The same goes for IsSameVariant, which can ask IsMatchingVariant, and for MatchesProductKeyAlt, which can ask MatchesProductKey. These need no new method, since the rule already lives in the same class with the same captured state.

The null case of the variant ID deserves a closer look, because productVariantID is compared as it stands and may be null. A variant with ID 7 against a captured null gives false from IsSameVariant today. Afterwards the call goes through IsMatchingVariant, which evaluates v.ProductVariantID == this.productVariantID on the same field, so it is still false. I leave that expression alone and don't unwrap the value, since a default of 0 would alter its meaning.

The part lookups need slightly more thought. IsPartCheckBox and IsPartQuantityTextBox apply one rule to two control types: the ToolTip text must equal the part ID as text. I move that rule into a small private method that takes the tooltip string. Passing the string and not the control is deliberate. Each public method still reads ToolTip through its own declared type, so I make no assumption about how DnnNumericTextBox relates to CheckBox or how it defines that property.

With a part ID of 42, a checkbox whose ToolTip is "42" matches now and will match afterwards, because "42" is compared with the text of 42 in both forms. A quantity box whose ToolTip is "042" fails in both, since the comparison is on text and not on numbers. An empty tooltip also fails. The comment explaining this lookup key moves onto the shared method, where the comparison itself lives, and keeps its wording. IsPartComponentModel sits between the two control tests today, so I bring it up beside IsPartComponent and let it call that.

Failure behaviour should hold as well. If a captured variant or part is never assigned, the comparison still dereferences null and throws as it does now, because the shared method reads the view's option first and then the variant's ID, in the same order. I add no guard: turning a missing captured value into a quiet false would hide a setup mistake, and that is a separate decision. The only runtime cost is one or two extra calls per test, which is trivial beside the list walks these methods serve.

On style, methods that merely ask another one become single expression bodies, a form the static helpers already use. Methods that hold a rule inside the nested classes keep their braces. That gives a reader a quick signal of where the rule sits. The signatures stay identical, so passing any of these methods as a delegate binds exactly as before.

A test, if the private members can be reached, probably through the page that uses them, should pin agreement and not just single answers. Useful cases are a selected part model with quantity 0, rejected by both discount tests, and one with quantity 2, accepted by both; a null captured variant ID; views inside and outside the captured variant; and matching and non-matching tooltips for both control types. It also has to be compiled together with the other parts of the class, mainly to check that the new method names clash with nothing.

@@ -126,7 +126,11 @@
         /// </summary>
         private static bool IsTopLevelOrderDetail1(SalesOrderDetail c) => c.ParentSalesOrderDetailID == null;
 
+        private static bool IsTopLevelOrderDetail2(SalesOrderDetail c) => IsTopLevelOrderDetail1(c);
+
         private static IEnumerable<ProductPartModel> GetDiscountPartModels1(ProductComponentModel c) => c.ProductPartModels;
+
+        private static IEnumerable<ProductPartModel> GetDiscountPartModels2(ProductComponentModel c) => GetDiscountPartModels1(c);
 
         /// <summary>
         /// A part model counts for discounts only when it is selected and its quantity is above
@@ -134,19 +138,15 @@
         /// </summary>
         private static bool IsDiscountPartModelChosen1(ProductPartModel c) => c.Selected == true && c.Quantity > 0;
 
+        private static bool IsDiscountPartModelChosen2(ProductPartModel c) => IsDiscountPartModelChosen1(c);
+
         private static ProductPart GetDiscountProductPart1(ProductPartModel c) => c.ProductPart;
 
+        private static ProductPart GetDiscountProductPart2(ProductPartModel c) => GetDiscountProductPart1(c);
+
         private static IEnumerable<ProductPart> GetComponentParts(ProductComponent c) => c.ProductParts;
 
         private static bool IsPartNotDeleted(ProductPart c) => c.Deleted == false;
-
-        private static bool IsTopLevelOrderDetail2(SalesOrderDetail c) => c.ParentSalesOrderDetailID == null;
-
-        private static IEnumerable<ProductPartModel> GetDiscountPartModels2(ProductComponentModel c) => c.ProductPartModels;
-
-        private static bool IsDiscountPartModelChosen2(ProductPartModel c) => c.Selected == true && c.Quantity > 0;
-
-        private static ProductPart GetDiscountProductPart2(ProductPartModel c) => c.ProductPart;
 
         #endregion
 
@@ -167,10 +167,10 @@
                 return v.ProductVariantID == this.productVariantID;
             }
 
-            public bool IsSameVariant(Fenrotor.Business.Fenrotor.SolmeTec.ProductVariant v)
-            {
-                return v.ProductVariantID == this.productVariantID;
-            }
+            /// <summary>
+            /// Answers through IsMatchingVariant, including when the captured ID is null.
+            /// </summary>
+            public bool IsSameVariant(Fenrotor.Business.Fenrotor.SolmeTec.ProductVariant v) => this.IsMatchingVariant(v);
         }
 
         /// <summary>
@@ -182,24 +182,28 @@
         {
             public Fenrotor.Business.Fenrotor.SolmeTec.ProductVariant pv;
 
-            public bool BelongsToVariant(Fenrotor.Business.Fenrotor.SolmeTec.ProductVariantOptionView apvov)
-            {
-                return apvov.ProductVariantOption.ProductVariantID == this.pv.ProductVariantID;
-            }
-
-            public bool DoesNotBelongToVariant(Fenrotor.Business.Fenrotor.SolmeTec.ProductVariantOptionView apvov)
-            {
-                return !(apvov.ProductVariantOption.ProductVariantID == this.pv.ProductVariantID);
-            }
-        }
-
+            public bool BelongsToVariant(Fenrotor.Business.Fenrotor.SolmeTec.ProductVariantOptionView apvov) => VariantOptionMatcher.IsOptionOfVariant(apvov, this.pv);
+
+            public bool DoesNotBelongToVariant(Fenrotor.Business.Fenrotor.SolmeTec.ProductVariantOptionView apvov) => !this.BelongsToVariant(apvov);
+        }
+
+        /// <summary>
+        /// Matches option views of the captured variant, and holds the ownership test that the
+        /// other variant option filters share.
+        /// </summary>
         private sealed class VariantOptionMatcher
         {
             public Fenrotor.Business.Fenrotor.SolmeTec.ProductVariant pv;
 
-            public bool BelongsToVariant(Fenrotor.Business.Fenrotor.SolmeTec.ProductVariantOptionView apvov)
-            {
-                return apvov.ProductVariantOption.ProductVariantID == this.pv.ProductVariantID;
+            public bool BelongsToVariant(Fenrotor.Business.Fenrotor.SolmeTec.ProductVariantOptionView apvov) => IsOptionOfVariant(apvov, this.pv);
+
+            /// <summary>
+            /// An option belongs to a variant when it carries that variant's ID. This is the only
+            /// place where the ownership rule is written out.
+            /// </summary>
+            public static bool IsOptionOfVariant(Fenrotor.Business.Fenrotor.SolmeTec.ProductVariantOptionView apvov, Fenrotor.Business.Fenrotor.SolmeTec.ProductVariant variant)
+            {
+                return apvov.ProductVariantOption.ProductVariantID == variant.ProductVariantID;
             }
         }
 
@@ -230,15 +234,13 @@
                 return apvov.ProductVariantGroupOption.ProductVariantGroupOptionID == this.pvgo.ProductVariantGroupOptionID;
             }
 
-            public bool MatchesSelectedOption(Fenrotor.Business.Fenrotor.SolmeTec.ProductVariantOptionView spvov)
-            {
-                return spvov.ProductVariantGroupOption.ProductVariantGroupOptionID == this.pvgo.ProductVariantGroupOptionID;
-            }
-
-            public bool MatchesSubmittedOption(Fenrotor.Business.Fenrotor.SolmeTec.ProductVariantOptionView spvov)
-            {
-                return spvov.ProductVariantGroupOption.ProductVariantGroupOptionID == this.pvgo.ProductVariantGroupOptionID;
-            }
+            /// <summary>
+            /// Selected and submitted options are both tested through MatchesOption, so all three
+            /// methods agree for any view.
+            /// </summary>
+            public bool MatchesSelectedOption(Fenrotor.Business.Fenrotor.SolmeTec.ProductVariantOptionView spvov) => this.MatchesOption(spvov);
+
+            public bool MatchesSubmittedOption(Fenrotor.Business.Fenrotor.SolmeTec.ProductVariantOptionView spvov) => this.MatchesOption(spvov);
         }
 
         /// <summary>
@@ -251,10 +253,10 @@
             public Display.VariantGroupFilter groupFilter;
             public Fenrotor.Business.Fenrotor.SolmeTec.ProductVariant productVariant;
 
-            public bool BelongsToProductVariant(Fenrotor.Business.Fenrotor.SolmeTec.ProductVariantOptionView apvov)
-            {
-                return apvov.ProductVariantOption.ProductVariantID == this.productVariant.ProductVariantID;
-            }
+            /// <summary>
+            /// Applies the ownership test of VariantOptionMatcher to productVariant.
+            /// </summary>
+            public bool BelongsToProductVariant(Fenrotor.Business.Fenrotor.SolmeTec.ProductVariantOptionView apvov) => VariantOptionMatcher.IsOptionOfVariant(apvov, this.productVariant);
         }
 
         /// <summary>
@@ -371,10 +373,10 @@
                 return pr.Key == this.p.ProductID;
             }
 
-            public bool MatchesProductKeyAlt(KeyValuePair<int, double> pr)
-            {
-                return pr.Key == this.p.ProductID;
-            }
+            /// <summary>
+            /// Answers through MatchesProductKey.
+            /// </summary>
+            public bool MatchesProductKeyAlt(KeyValuePair<int, double> pr) => this.MatchesProductKey(pr);
         }
 
         /// <summary>
@@ -388,26 +390,22 @@
             {
                 return pcm.ProductComponentID == this.productPart.ProductComponentID;
             }
+
+            public bool IsPartComponentModel(ProductComponentModel pcm) => this.IsPartComponent(pcm);
 
             /// <summary>
             /// The controls store the part ID as text in ToolTip, which serves as the lookup key. A
             /// part with ID 42 matches a control whose ToolTip is "42", so changing that text
             /// breaks the match.
             /// </summary>
-            public bool IsPartCheckBox(CheckBox cb)
-            {
-                return cb.ToolTip == this.productPart.ProductPartID.ToString();
-            }
-
-            public bool IsPartComponentModel(ProductComponentModel pcm)
-            {
-                return pcm.ProductComponentID == this.productPart.ProductComponentID;
-            }
-
-            public bool IsPartQuantityTextBox(DnnNumericTextBox tb)
-            {
-                return tb.ToolTip == this.productPart.ProductPartID.ToString();
-            }
+            private bool IsPartToolTip(string toolTip)
+            {
+                return toolTip == this.productPart.ProductPartID.ToString();
+            }
+
+            public bool IsPartCheckBox(CheckBox cb) => this.IsPartToolTip(cb.ToolTip);
+
+            public bool IsPartQuantityTextBox(DnnNumericTextBox tb) => this.IsPartToolTip(tb.ToolTip);
         }
 
         #endregion
